Settings files (.DB) stop loading as soon as POD_Struct or Global_Params_Struct gains a field. The loader expects a column for every current field, so a file saved by an earlier build fails as a whole and every POD in it is lost, just because one newer value is absent. Older files should load, with any field they lack set to its normal default. The caller should be able to learn which fields were defaulted so the user can be warned. A PODS table with no POD id or position columns should still be refused, because such PODs are meaningless.

Load_Settings opens the file and runs SELECT * on GLOBAL_PARAMETERS and PODS. It hands the first GLOBAL_PARAMETERS row and each PODS row to Read_Object, which loops over the public fields of the target type and reads Reader[Field.Name] for each one. Its own comment says every field must have a column of that name or the indexer throws. The comment in Load_Settings says the same: a column that no longer matches a field ends in the empty catch and a false result. So every field in the class layout has to have a column in the file layout, or nothing loads.

The header comment admits that adding a field changes the file layout. Save_Settings always drops and recreates both tables from the current types, so files written by the current build are consistent. A file written before a field existed is not. Take a settings file from a build before LUSN was added to Global_Params_Struct. Today Reader["LUSN"] throws inside Read_Object. Result.Global_Parameters is never assigned, the PODS query never runs, and Load_Settings returns false. The user loses a whole POD list because one integer they never set is absent. The same happens for a PODS table written before Is_Update existed: the first row throws and no PODs are appended.

What I want is a tolerant read. A field with no column keeps the value its constructor gave it, and a column with no field is ignored, which already happens because lookup goes by field name. Both constructors exist and hold sensible defaults, and Read_Object already starts from new T(). Skipping the missing fields is enough to produce "field at its default". With the new behaviour, the LUSN example gives LUSN = 1 from the Global_Params_Struct constructor, and every other global comes from its column as before. The PODS table then loads normally and the method returns true. In the Is_Update example every POD gets Is_Update = 0, again from its constructor.

To know which columns exist, I read the column names from the reader before the first Read(). FieldCount and GetName are available as soon as the reader exists. I collect them into a HashSet with OrdinalIgnoreCase comparison. SQLite treats column names case-insensitively, and the name lookup in the indexer probably does too, so a case-sensitive set could wrongly call a column missing. I build the set once per table and pass it to Read_Object, rather than asking the reader per field per row. A small helper, Get_Column_Names, keeps both tables doing this the same way.

One could instead catch the lookup failure per field inside Read_Object. That turns an exception into normal control flow for every missing field on every row. It also hides real faults such as a value too large for a UInt16, which should still fail the load as the Global_Params_Struct comment describes. Checking membership first keeps Convert.ChangeType errors as errors and only relaxes the missing-column case.

A silent default is not ideal, though. If a user opens an old file and saves it again, the defaulted values are written out as if they had been chosen. The caller should be able to tell the user. I add a second Load_Settings overload with an out List<string> that names each defaulted field as "TABLE.Field", for example "GLOBAL_PARAMETERS.LUSN". The existing two-argument Load_Settings keeps its signature and delegates to the new one, discarding the list. Every current call site therefore compiles and behaves the same, apart from older files now succeeding.

The list is only filled when a row was actually read from the table. For GLOBAL_PARAMETERS that means inside the if (Reader.Read()). With no row, Result keeps the Global_Parameters it already had, as before, and nothing was defaulted by this load. For PODS I check Reader.HasRows before the loop. An empty table lacking Is_Update affects no POD, so reporting it would only cause a pointless warning.

There is one case where defaulting is wrong. A PODS row without POD_Id, POD_Latitude or POD_Longitude would become a POD with id 0 at 0,0. Several of them would collide on id and appear on the map at a meaningless spot. Such a table is not a usable POD list, and is more likely a foreign file than an older one of ours. I keep a small static array of these required column names next to PODs_Names_DataBase_File. If any is missing, Load_Settings returns false before the first row is read, so no PODs are appended. Global_Parameters has already been assigned by then, which matches the existing behaviour that earlier work stays in Result when the method returns false. I note that in the comment.

A missing table stays a failure. Save_Settings always creates both tables, so a file without one is not a settings file, and the comment in Load_Settings keeps saying so. I reword that comment so it no longer claims a mismatched column ends in the catch. It now lists a missing table or a value that does not fit its field as failures and says a missing column only defaults the field. The Read_Object summary changes the same way. Two constructor comments also become false and need mending. The POD_Struct one says every field is overwritten from its column so the defaults matter only for PODs created in code. The Global_Params_Struct one mentions only the no-row case. The header comment gains a sentence saying older files still load with defaults, and that the PODS id and position columns are still required.

Nothing about the stored format changes. Save_Settings, Create_Table and Insert_Object are untouched. New files look exactly as before, and an older file is only rewritten in the current layout if the user saves it. Renaming a field now behaves like adding one: the old column is ignored and the new field defaults, and it is reported, instead of failing. That seems the right side to err on.

Stored NULLs keep their current handling. A column that exists but holds NULL still goes through Field.SetValue(Result, null). It is not a missing field and is not listed, since the file did record a value for it.

A test should pin several things down. First, a GLOBAL_PARAMETERS table built without LUSN plus one POD row loads with LUSN equal to 1, returns true, and reports exactly "GLOBAL_PARAMETERS.LUSN". Second, a PODS table without Is_Update gives Is_Update 0 on each POD and one "PODS.Is_Update" entry, while the three result lists still have equal counts. Third, a PODS table without POD_Latitude returns false with PODs_List empty. Fourth, a file written by Save_Settings loads with an empty list and the same values as before. Fifth, a column name that differs only in case is found rather than reported missing.

@@ -5,7 +5,10 @@
  * public field, and inserts the rows in a single transaction. Load_Settings reads those tables
  * back into a GUI_Settings_Object and builds a map icon and a grid row for each POD through
  * Global_Functions. POD names live in a separate names database keyed by POD id. Columns are named
- * after fields, so renaming or adding a field changes the file layout.
+ * after fields, so renaming or adding a field changes the file layout. A file written before a
+ * field was added still loads: the missing column leaves that field at its constructor default,
+ * and the Load_Settings overload with an out list names every field that was defaulted. A PODS
+ * table without the POD id or position columns is still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +139,8 @@
 
         /// <summary>
         /// The parameterless constructor satisfies Read_Object's new() constraint; when loading,
-        /// every public field is then overwritten from its column, so these defaults matter only
-        /// for PODs created in code.
+        /// every public field that has a column is then overwritten from it, so these defaults
+        /// matter for PODs created in code and for fields that a loaded file has no column for.
         /// </summary>
         public POD_Struct()
         {
@@ -275,7 +278,7 @@
 
         /// <summary>
         /// These defaults stay in effect after Load_Settings when the file's GLOBAL_PARAMETERS
-        /// table has no row.
+        /// table has no row, and field by field when the table has no column for a field.
         /// </summary>
         public Global_Params_Struct()
         {
@@ -349,32 +352,70 @@
         public static string PODs_Names_DataBase_File = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PODs_Names.db");
 
         /// <summary>
+        /// Columns a PODS table must have to be loaded at all: defaulting them would give PODs with
+        /// id 0 placed at 0,0, so a table without any of them is refused instead.
+        /// </summary>
+        private static readonly string[] Required_POD_Columns = { "POD_Id", "POD_Latitude", "POD_Longitude" };
+
+        /// <summary>
         /// Reads the PODS and GLOBAL_PARAMETERS tables that Save_Settings writes, one column per
-        /// field. Any error returns false.
+        /// field. Any error returns false. A field the file has no column for keeps its default.
         /// </summary>
         public static bool Load_Settings(ref GUI_Settings_Object Result, string File_Name)
         {
-            // Any exception, including a missing table or a column that no longer matches a field,
-            // ends in the empty catch and a false result.
+            List<string> Missing_Fields;
+            return Load_Settings(ref Result, File_Name, out Missing_Fields);
+        }
+
+        /// <summary>
+        /// Loads like the overload above and also lists, as "TABLE.Field", every field that was
+        /// read from a row but had no column in the file and so kept its default. The list is
+        /// empty when the file matches the current layout or its tables have no rows.
+        /// </summary>
+        public static bool Load_Settings(ref GUI_Settings_Object Result, string File_Name, out List<string> Missing_Fields)
+        {
+            Missing_Fields = new List<string>();
+
+            // Any exception, including a missing table or a value that does not fit its field,
+            // ends in the empty catch and a false result. A missing column does not: the field
+            // keeps its default and is listed in Missing_Fields.
             try
             {
                 using (SQLiteConnection Connection = Open_DataBase(File_Name))
                 {
                     using (SQLiteDataReader Reader = new SQLiteCommand("SELECT * FROM GLOBAL_PARAMETERS", Connection).ExecuteReader())
                     {
+                        HashSet<string> Columns = Get_Column_Names(Reader);
+
                         // Only the first row is used; with no row, Result keeps the
-                        // Global_Parameters it already had.
+                        // Global_Parameters it already had and nothing is listed as missing.
                         if (Reader.Read())
-                            Result.Global_Parameters = Read_Object<Global_Params_Struct>(Reader);
+                        {
+                            Result.Global_Parameters = Read_Object<Global_Params_Struct>(Reader, Columns);
+                            Add_Missing_Fields(Missing_Fields, "GLOBAL_PARAMETERS", typeof(Global_Params_Struct), Columns);
+                        }
                     }
 
                     // If a later row fails, the PODs read before it stay appended to Result even
                     // though the method returns false.
                     using (SQLiteDataReader Reader = new SQLiteCommand("SELECT * FROM PODS", Connection).ExecuteReader())
                     {
+                        HashSet<string> Columns = Get_Column_Names(Reader);
+
+                        // A table without the id or position columns is not a usable POD list, so
+                        // the load is refused before any POD is appended; Global_Parameters has
+                        // already been read into Result by then.
+                        foreach (string Column in Required_POD_Columns)
+                            if (!Columns.Contains(Column))
+                                return false;
+
+                        // Fields are listed only when there is at least one POD they defaulted in.
+                        if (Reader.HasRows)
+                            Add_Missing_Fields(Missing_Fields, "PODS", typeof(POD_Struct), Columns);
+
                         while (Reader.Read())
                         {
-                            POD_Struct POD = Read_Object<POD_Struct>(Reader);
+                            POD_Struct POD = Read_Object<POD_Struct>(Reader, Columns);
                             Result.PODs_List.Add(POD);
                             // The icon and the grid row are derived from the same POD just added,
                             // which keeps the three lists aligned.
@@ -533,14 +574,19 @@
         }
 
         /// <summary>
-        /// Fills a new T field by field from the current row, looking each column up by field name,
-        /// so every field must have a column of that name or the indexer throws.
-        /// </summary>
-        private static T Read_Object<T>(SQLiteDataReader Reader) where T : new()
+        /// Fills a new T field by field from the current row, looking each column up by field name.
+        /// A field whose name is not among Columns is skipped and keeps the value T's constructor
+        /// gave it; columns that match no field are ignored.
+        /// </summary>
+        private static T Read_Object<T>(SQLiteDataReader Reader, HashSet<string> Columns) where T : new()
         {
             T Result = new T();
             foreach (System.Reflection.FieldInfo Field in typeof(T).GetFields())
             {
+                // A field added after the file was written has no column to read.
+                if (!Columns.Contains(Field.Name))
+                    continue;
+
                 object Value = Reader[Field.Name];
                 // A NULL column becomes null, which is how an unset POD_Name or Last_Update_Time
                 // comes back.
@@ -551,5 +597,28 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Collects the reader's column names, compared without regard to case as SQLite does.
+        /// The names are available before the first Read, even when the table has no rows.
+        /// </summary>
+        private static HashSet<string> Get_Column_Names(SQLiteDataReader Reader)
+        {
+            HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Reader.FieldCount; i++)
+                Columns.Add(Reader.GetName(i));
+            return Columns;
+        }
+
+        /// <summary>
+        /// Appends "Table_Name.Field" for every public field of Row_Type that has no column, in
+        /// field order, so the caller can tell which loaded values are only defaults.
+        /// </summary>
+        private static void Add_Missing_Fields(List<string> Missing_Fields, string Table_Name, Type Row_Type, HashSet<string> Columns)
+        {
+            foreach (System.Reflection.FieldInfo Field in Row_Type.GetFields())
+                if (!Columns.Contains(Field.Name))
+                    Missing_Fields.Add(Table_Name + "." + Field.Name);
+        }
     }
 }
